The camera commands cameracal, settargetinit and setmatrix accept values that carry more numbers or groups than they should. Whatever is left over is dropped in silence. A sender that writes decimals with a comma, such as "0,3127,0,3290,100" for a white target, therefore has the wrong numbers stored and the command accepted. These values should be refused with ERROR like any other malformed one, and the log should tell which part had the wrong count. Correct values, setmatrix values that leave off later groups, and separators left dangling at the end must keep working.

All three commands take text made of separated numbers, and all three read it by position. cameracal walks the groups and the numbers inside each up to the size of `readings`, settargetinit reads `target.Length` numbers, and setmatrix hands up to six groups to `ReadRows` and `ReadValues`. None of them looks at what remains after the last position it needs. Too little text is caught, but too much passes.

This matters because the comma is the separator here and is also the decimal mark in many locales. A number written with a decimal comma becomes two whole numbers once split, and both halves parse without complaint. Every number after it moves one place along, the tail falls off the end, and nothing in the loops notices. The surplus is the one reliable sign that something went wrong, and it is exactly what the present code throws away.

Take settargetinit with "0,3127,0,3290,100", meant as 0.3127, 0.3290 and 100. The split gives five parts, and the loop reads the first three, so the target becomes 0, 3127 and 0. According to the method's own comment, Y is the value the lower steps scale from, so the calibration would start from a luminance of zero. With the count checked first, five parts against three raises a `FormatException` reading "3 values expected, 5 given", and the existing catch deals with it before the target is used.

The camera readings suffer in the same way. A group "0,5,0,4,0,3" splits into six parts, of which the loop takes 0, 5 and 0, though 0.5, 0.4 and 0.3 are meant. The comment says that row 3, white, is what setrgbgain divides by, so if this is the white group, two of its three divisors become zero. Under the new lines that group stops with "3 values in group 3 expected, 6 given", and `CameraCalValue` is not reached, because the exception leaves the loop.

In setmatrix the shortage is already tested: `ReadRows` throws when there are fewer than rows times columns numbers, and `ReadValues` when there are fewer than the target holds. Both compare with less-than only, so a Matrix group of eighteen numbers passes and its first nine are taken as the matrix. A seventh group is never looked at either. The remedy is the other half of a check that is already there.

I prefer one shared check over widening each condition separately. The rule is the same at every level, groups as well as numbers, and cameracal and settargetinit have no explicit count test at all today; they rely on an index running off the end of the array. A small private method, `CheckPartCount`, takes the parts with the least and most allowed and throws the `FormatException` that the helpers already use. The range is needed because setmatrix may rightly carry anything from one to six groups, while everywhere else the two limits are equal.

I also consider accepting decimal commas by guessing which ones are separators, and decide against it. "0,5,1" can be three whole numbers or 0.5 followed by 1, and the text gives no way to tell. Refusing is the honest outcome, and the comments already promise ERROR for malformed values. The format itself stays as it is, so a sender that follows it has nothing to change.

One kind of surplus should not be refused: a separator left at the end. Today a cameracal value of five good groups followed by a final slash works, since the empty sixth part is never read, and some sender may well build its text that way. So the check discards blank parts from the end, but only while there are more than the maximum. "1,2,3," still counts as three numbers, whereas "1,2,3,,4" ends in a real number and is refused with five given.

Stopping the trimming at the maximum is deliberate. A setmatrix value of a complete Matrix group and a trailing slash has an empty second group, and today `ReadRows` refuses it, because an empty string splits into one part and nine are needed. Trimming every blank tail would turn that into an accepted value, a loosening nobody asks for. With the limit in place the empty group is kept, reaches `ReadRows`, and fails there as before. Groups that are truly absent still skip their reads through the length conditions and keep their current values.

Since more values now end in ERROR, the log has to help whoever is looking into it. "9 values expected, 18 given" does not say whether Matrix or ReverseMatrix is at fault, and both hold nine. I therefore pass a short description to the two readers, so the message becomes "9 values of ReverseMatrix expected, 18 given". For cameracal the group index serves, counted from zero like the rows in its comment. Only exception texts change here; the answer to the phone remains the plain ERROR the comments describe.

I keep the checks inside the existing try blocks, ahead of the reads they protect, so no new error path appears. For short input the outcome is the same as now: a cameracal value of four groups fails today on the missing index and afterwards on the count, and both land in the same catch. Numbers that are present but unreadable still go to `CommonHelper.ToDouble`, whose handling I leave alone. The message parser passes its value straight to these three methods and their signatures do not change. One thing still to check is that the getmatrix answer holds exactly the counts its description gives, since the phone probably sends the same shape back.

A test should pin both sides of each limit. The decimal-comma target and the six-part camera group must give ERROR and leave the stored values untouched, and so must a Matrix group of ten numbers and a seventh group with content. On the accepting side, the exact shapes, a setmatrix value with only its first group, and five camera groups with a final slash must all go through with the same numbers as today. A Matrix group followed by a bare slash must still be refused, which guards the limit on the trimming.

@@ -16,7 +16,9 @@
         /// The camera's RGB readings of the red, green, blue, white and gray patterns, as five
         /// '/'-separated "r,g,b" groups. They are kept (CameraCalValue) and become rows 0 to 4 of
         /// the measured RGB of the matrix info (row 3, white, is what setrgbgain divides by).
-        /// A malformed value is answered with ERROR and changes nothing.
+        /// A malformed value is answered with ERROR and changes nothing; one with more groups or
+        /// numbers than these is malformed too (a decimal comma makes two numbers of one). Only
+        /// separators left at the end are let pass.
         /// </summary>
         public void CameraCal(string param)
         {
@@ -27,9 +29,11 @@
             var readings = new double[CameraCalValue.GetLength(0), CameraCalValue.GetLength(1)];
             try
             {
+                CheckPartCount(groups, readings.GetLength(0), readings.GetLength(0), "groups");
                 for (int i = 0; i < readings.GetLength(0); i++)
                 {
                     string[] rgb = groups[i].Split(',');
+                    CheckPartCount(rgb, readings.GetLength(1), readings.GetLength(1), $"values in group {i}");
                     for (int c = 0; c < readings.GetLength(1); c++)
                     {
                         readings[i, c] = CommonHelper.ToDouble(rgb[c]);
@@ -61,7 +65,8 @@
         /// <summary>
         /// The white target a calibration starts from, "x,y,Y": it becomes the target of the next
         /// checktargetinfo steps, its Y the 100 IRE Y the lower steps scale from, and the best
-        /// result kept so far is cleared. A malformed value is answered with ERROR.
+        /// result kept so far is cleared. A malformed value is answered with ERROR, and so is one
+        /// with more than the three numbers, which a decimal comma would otherwise shift unseen.
         /// </summary>
         public void SetTargetInit(string param)
         {
@@ -71,6 +76,7 @@
             double[] target = new double[3];
             try
             {
+                CheckPartCount(xyY, target.Length, target.Length, "values");
                 for (int i = 0; i < target.Length; i++)
                 {
                     target[i] = CommonHelper.ToDouble(xyY[i]);
@@ -95,7 +101,9 @@
         /// The camera matrix, in the form getmatrix answers: '/'-separated groups of comma-separated
         /// numbers, Matrix (3x3 by rows), ReverseMatrix (3x3), WhiteOffset (3), GrayOffset (3),
         /// MeasureRGB (5 rows of 3), GrayGainShutter (3). The groups a value leaves off keep their
-        /// values; a malformed group is answered with ERROR and changes nothing.
+        /// values; a malformed group is answered with ERROR and changes nothing. A group with more
+        /// numbers than its own, or a further group after the sixth, is malformed as well; only
+        /// separators left at the end are let pass there.
         /// </summary>
         public void SetMatrix(string param)
         {
@@ -112,12 +120,13 @@
             string[] groups = param.Split('/');
             try
             {
-                if (groups.Length > 0) ReadRows(groups[0], matrix, 3);
-                if (groups.Length > 1) ReadRows(groups[1], reverseMatrix, 3);
-                if (groups.Length > 2) ReadValues(groups[2], whiteOffset);
-                if (groups.Length > 3) ReadValues(groups[3], grayOffset);
-                if (groups.Length > 4) ReadRows(groups[4], measureRGB, 5);
-                if (groups.Length > 5) ReadValues(groups[5], grayGainShutter);
+                CheckPartCount(groups, 1, 6, "groups");
+                if (groups.Length > 0) ReadRows(groups[0], matrix, 3, "values of Matrix");
+                if (groups.Length > 1) ReadRows(groups[1], reverseMatrix, 3, "values of ReverseMatrix");
+                if (groups.Length > 2) ReadValues(groups[2], whiteOffset, "values of WhiteOffset");
+                if (groups.Length > 3) ReadValues(groups[3], grayOffset, "values of GrayOffset");
+                if (groups.Length > 4) ReadRows(groups[4], measureRGB, 5, "values of MeasureRGB");
+                if (groups.Length > 5) ReadValues(groups[5], grayGainShutter, "values of GrayGainShutter");
             }
             catch (Exception e)
             {
@@ -132,28 +141,45 @@
             Singleton<MSFCmdSender>.GetInstance().SendDataToMobile(new TvMsfMessage("setmatrix", param));
         }
 
-        /// <summary>The first rows of a matrix, by rows, from comma-separated numbers (rows x 3 of them).</summary>
-        private static void ReadRows(string group, double[,] target, int rows)
+        /// <summary>
+        /// Throws a FormatException unless a split value has from least to most parts. Too many are
+        /// refused as too few are: a number written with a decimal comma comes out as two, and the
+        /// numbers after it would be read in the wrong places. Blank parts beyond the most, from
+        /// separators left at the end, do not count.
+        /// </summary>
+        private static void CheckPartCount(string[] parts, int least, int most, string what)
+        {
+            int given = parts.Length;
+            while (given > most && string.IsNullOrWhiteSpace(parts[given - 1]))
+            {
+                given--;
+            }
+            if (given < least || given > most)
+            {
+                string expected = least == most ? $"{most}" : $"{least} to {most}";
+                throw new FormatException($"{expected} {what} expected, {given} given");
+            }
+        }
+
+        /// <summary>
+        /// The first rows of a matrix, by rows, from comma-separated numbers (exactly rows x 3 of
+        /// them). A wrong count is reported under the given description.
+        /// </summary>
+        private static void ReadRows(string group, double[,] target, int rows, string what)
         {
             string[] values = group.Split(',');
             int columns = target.GetLength(1);
-            if (values.Length < rows * columns)
-            {
-                throw new FormatException($"{rows * columns} values expected, {values.Length} given");
-            }
+            CheckPartCount(values, rows * columns, rows * columns, what);
             for (int i = 0; i < rows * columns; i++)
             {
                 target[i / columns, i % columns] = CommonHelper.ToDouble(values[i]);
             }
         }
 
-        private static void ReadValues(string group, double[] target)
+        private static void ReadValues(string group, double[] target, string what)
         {
             string[] values = group.Split(',');
-            if (values.Length < target.Length)
-            {
-                throw new FormatException($"{target.Length} values expected, {values.Length} given");
-            }
+            CheckPartCount(values, target.Length, target.Length, what);
             for (int i = 0; i < target.Length; i++)
             {
                 target[i] = CommonHelper.ToDouble(values[i]);
